The tank scheduler queries every cached resource over and over, at each candidate time and for each order, asking whether its tank is empty, how much space is left, what it currently holds and whether the current part has reached its MOQ. Each of these queries repeats work whose answer does not change between calls: the tank's constraint record is looked up by key every time, the current part's material is searched again on every MOQ check, and the last scheduled product is fetched several times per call. These queries should stop repeating that work while returning exactly the same results.

Resource instances are cached per record in ResourceContol.Datas and live until the scheduler clears that dictionary. Within a scheduling run, the scheduler probes them heavily. It reads CurSchedPartNo while filtering orders, calls IsMetMOQ and NoSchedProduct while deciding whether an order may continue the current batch, and calls GetCurOccupied at candidate times before adding a product. IsEmpty and GetRestCapacity are likely used the same way. These members sit inside loops over resources, orders and times, so any fixed cost inside them is paid many times over.

The largest such cost is the constraint record lookup. IsEmpty, GetRestCapacity and GetCurOccupied each call Source.GetRecordNumber(GlobalPara.sc, new PrimaryKey(TankKey)) right after their IsFinite check. They build a new key and search the secondary constraint table for the same TankKey on every call. Only after that do they ask PlanningBoard for the state at time t.

The state at t really does change from call to call, because scheduling an operation moves the tank level. The record number behind TankKey does not change: it identifies a row of the constraint table. That table is probably not restructured while a run is in progress.

So I resolve the record once per Resource and reuse it. I do this through a private TankRecord property that all three methods share. TankKey is a public mutable field, so the cache has to notice a changed key. I store the key that was resolved, resolvedTankKey, next to the result. Whenever TankKey differs from it, or nothing has been resolved yet, the property looks the record up again.

A missing record is cached as well. GetRecordNumber's result is stored whatever it is, and the callers keep their own recTank > 0 checks. A tank whose constraint record is missing therefore still counts as not empty, with zero free space and zero occupancy, exactly as today.

I keep the lookup lazy. The constructor does not resolve the record. That spares the lookup for finite resources, which return before touching the tank in all three methods. It also avoids doing work for resources that are never queried.

The second repeated cost is in the MOQ path. Consider a line-2 resource that already holds part P-A, and a call to AddSchedProduct("P-A", qty). Today the call evaluates CurSchedPartNo, which runs LastOrDefault. It then calls IsMetMOQ, which evaluates CurSchedPartNo again and calls MaterialControl.FindByPartNo. IsMetMOQ then runs LastOrDefault again to read Quantity, and if the MOQ is not met, AddSchedProduct runs LastOrDefault a final time to add to the quantity. That is four lookups of the last element and one material search for a single add.

The scheduler also calls IsMetMOQ on its own while scanning orders. That means one FindByPartNo per resource per candidate order, even though the current part usually stays the same across the whole scan.

I address this in two ways. First, a private LastSched property reads the last element by index, listSchedProducts[Count - 1], and returns null for an empty list. CurSchedPartNo returns "" in that case, as it does now.

Second, AddSchedProduct now fetches the last product once and passes it to a private IsMetMOQ(SchedProducts) overload. The public IsMetMOQ() keeps its signature and simply delegates with LastSched, so the scheduler's calls compile and behave unchanged.

The overload gets the material through FindMaterial. That helper remembers the last part number it was asked about and the result, including a null result, which it tracks with a resolved flag. It searches again only when the part number changes. Material master data, the MOQ in particular, is probably static during a run. The scheduler also clears ResourceContol.Datas when it starts over, so stale materials cannot outlive a reload through this cache.

I considered memoising the PlanningBoard state per time t as well, but rejected it. The scheduler adds products and moves CapacityTime between queries, so the board's answer at the same t can legitimately change. A cache there would return wrong levels. I also rejected resolving the tank record eagerly in the constructor. It would cost a lookup even for finite resources, and it would freeze TankKey, although callers can reassign that field.

The behaviour has to stay identical, including the awkward edge cases. An empty list with part "" is one: today part == CurSchedPartNo holds, and the following LastOrDefault().Quantity throws a NullReferenceException. I keep that comparison against "" when there is no last product, so the same path is taken. IsMetMOQ(null) either returns false, which leads to last.Quantity throwing, or finds a material and dereferences null itself. Both are the same failure as before.

The MOQ tolerance is untouched. With a last quantity of 99.95 and an MOQ of 100, 99.95 + 0.1 = 100.05 >= 100 holds, so IsMetMOQ returns true and the next "P-A" quantity starts a new SchedProducts entry, before and after. With 99.8, the sum 99.9 falls short and the quantity is added to the existing entry. The BelongLine != 2 early return still comes before any material lookup, so resources on other lines never search materials.

For the tank queries, take a non-finite resource with TankKey 12 that the scheduler probes at fifty candidate times with GetCurOccupied and GetRestCapacity. Today that is a hundred constraint-table lookups plus a hundred state queries. Afterwards it is one lookup plus the same hundred state queries, and each returns the same CurrentValue or HighValue - CurrentValue as before.

If code later sets TankKey to 13, the next query sees that resolvedTankKey is 12 and resolves again. A finite resource still returns false or 0 without touching either cache. The comment on the new fields explains why the lookups are held. The class summary, which says instances persist until Init clears the cache, stays true.

Tests should confirm the following. GetCurOccupied, GetRestCapacity and IsEmpty return the same values as a fresh lookup over several times t, and again after TankKey is reassigned. A missing constraint record still yields not empty and zero. AddSchedProduct merges into the last entry until the MOQ, with its tolerance, is reached, and then starts a new entry. A part change triggers a fresh material lookup, so a different part's MOQ is used. CurSchedPartNo and NoSchedProduct report "" and true on a new resource.

@@ -26,6 +26,16 @@
 		public int BelongLine;
 
 		public int TankKey;
+
+		// The constraint record behind TankKey and the material behind the current part are
+		// resolved once and reused by the tank and MOQ queries, which the scheduler calls for
+		// every resource at every candidate time and order.
+		private int resolvedTankKey;
+		private int tankRecord;
+		private bool tankRecordResolved;
+		private string materialPartNo;
+		private Material cachedMaterial;
+		private bool materialResolved;
 		/// <summary>
 		/// Both times start at GlobalPara.CurrentTime. TankKey is the first entry of the constraint
 		/// list.
@@ -62,7 +72,7 @@
 			{
 				return ret;
 			}
-			int recTank = Source.GetRecordNumber(GlobalPara.sc, new PrimaryKey(TankKey));
+			int recTank = TankRecord;
 			if(recTank > 0)
 			{
 				if(PlanningBoard.GetSecondaryResourceCurrentState(recTank, t).CurrentValue < 0.1)
@@ -77,28 +87,18 @@
 		{
 			get
 			{
-				string ret = "";
-				if (listSchedProducts.Count > 0)
-				{
-					ret = listSchedProducts.LastOrDefault().PartNo;
-				}
-				return ret;
+				SchedProducts last = LastSched;
+				return last == null ? "" : last.PartNo;
 			}
 		}
 
 		public void AddSchedProduct(string part, double qty)
 		{
-			if (part == CurSchedPartNo)
-			{
-				if (!IsMetMOQ())
-				{
-					listSchedProducts.LastOrDefault().Quantity += qty;
-				}
-				else
-				{
-					listSchedProducts.Add(new SchedProducts(part, qty));
-				}
-				
+			SchedProducts last = LastSched;
+			string curPart = last == null ? "" : last.PartNo;
+			if (part == curPart && !IsMetMOQ(last))
+			{
+				last.Quantity += qty;
 			}
 			else
 			{
@@ -107,19 +107,24 @@
 		}
 
 		public bool IsMetMOQ()
+		{
+			return IsMetMOQ(LastSched);
+		}
+
+		private bool IsMetMOQ(SchedProducts last)
 		{
 			bool ret = false;
 			if(BelongLine != 2)
 			{
 				return ret;
 			}
-			Material material = MaterialControl.FindByPartNo(CurSchedPartNo);
+			Material material = FindMaterial(last == null ? "" : last.PartNo);
 			if(material == null)
 			{
 				return ret;
 			}
 			// The 0.1 tolerance makes 99.95 count as meeting an MOQ of 100.
-			if(listSchedProducts.LastOrDefault().Quantity + 0.1 >= material.MOQ)
+			if(last.Quantity + 0.1 >= material.MOQ)
 			{
 				ret = true;
 			}
@@ -137,7 +142,7 @@
 			{
 				return ret;
 			}
-			int recTank = Source.GetRecordNumber(GlobalPara.sc, new PrimaryKey(TankKey));
+			int recTank = TankRecord;
 			if (recTank > 0)
 			{
 				ConstraintValue retValue = PlanningBoard.GetSecondaryResourceCurrentState(recTank, t);
@@ -153,12 +158,42 @@
 			{
 				return ret;
 			}
-			int recTank = Source.GetRecordNumber(GlobalPara.sc, new PrimaryKey(TankKey));
+			int recTank = TankRecord;
 			if (recTank > 0)
 			{
 				ret = PlanningBoard.GetSecondaryResourceCurrentState(recTank, t).CurrentValue;
 			}
 			return ret;
+		}
+
+		private SchedProducts LastSched
+		{
+			get { return listSchedProducts.Count > 0 ? listSchedProducts[listSchedProducts.Count - 1] : null; }
+		}
+
+		private int TankRecord
+		{
+			get
+			{
+				if (!tankRecordResolved || resolvedTankKey != TankKey)
+				{
+					tankRecord = Source.GetRecordNumber(GlobalPara.sc, new PrimaryKey(TankKey));
+					resolvedTankKey = TankKey;
+					tankRecordResolved = true;
+				}
+				return tankRecord;
+			}
+		}
+
+		private Material FindMaterial(string partNo)
+		{
+			if (!materialResolved || materialPartNo != partNo)
+			{
+				cachedMaterial = MaterialControl.FindByPartNo(partNo);
+				materialPartNo = partNo;
+				materialResolved = true;
+			}
+			return cachedMaterial;
 		}
 	}
 
